Enemies can only fire bullets the moment they call AddNewBullet, so any burst or staggered volley has to be timed by each enemy itself. The manager already has a timer field and a one-second constant, but neither is used. It should be possible to hand the manager a bullet to fire after a delay, or a burst of identical bullets spaced out in time. The manager should then release them on its own clock, in the order they were scheduled. Restarting the manager must drop anything still waiting, so an old volley never leaks into a fresh round.

Today the manager does three things. It creates a bullet and initialises it in one of the two AddNewBullet overloads. It updates every live bullet, removing those for which OnScene() is false. It draws the survivors. Every bullet enters the list the instant AddNewBullet is called. There is no notion of time in the manager even though it carries an `elapsedTime` field that only `Start()` touches, resetting it to zero, and a private `ADDENEMYBULLET` constant of 1000 ms that nothing reads. Those two members look like the start of timed firing that was never finished.

The gap shows up whenever an enemy wants to fire more than one shot over time, such as a three-round burst or a shot that should leave a second after a warning. Each caller would have to keep its own countdown and call AddNewBullet at the right frame. That logic belongs to the thing that owns the bullets and is updated every frame anyway. I want the manager to accept scheduled bullets and fire them when their time comes.

I considered letting each EnemyBullet carry a delay and stay invisible until it expires. That would put not-yet-fired bullets into the static `enemyBullets` list. Other code walks that list directly, at least with a foreach over `EnemyBulletsManager.enemyBullets`, which is most likely collision checking. A bullet that exists in the list but has not been fired would then be hit-tested or drawn unless every consumer learned to skip it. Keeping waiting bullets in a separate private list avoids that. The public list keeps meaning "bullets that are really on the screen", and nothing outside the manager has to change.

So the manager gets a private list of pending entries. Each entry is a small private nested class holding exactly what the five-argument AddNewBullet needs, plus the moment it should fire: x, y, type, speed, end position and a `FireTime` TimeSpan. When an entry comes due, the manager simply calls the existing AddNewBullet with those values. Delayed bullets are therefore built and initialised exactly like immediate ones, and there is no second construction path to drift out of step.

The clock is `elapsedTime`. At the top of Update it advances by `gameTime.ElapsedGameTime`. Scheduling computes `FireTime` as the current `elapsedTime` plus the delay. After the existing update-and-remove loop, a second loop walks the pending list, fires every entry whose `FireTime` is less than or equal to `elapsedTime`, and removes it with the same `RemoveAt(i); i--;` idiom the live loop already uses. Pending entries are appended in scheduling order and scanned front to back, so bullets due on the same frame fire in the order they were scheduled.

I release pending bullets after the live loop, not before it. A bullet released there gets added to `enemyBullets` and drawn this frame at its spawn position. It is not moved one step before anyone has seen it. That matches what a freshly constructed bullet looks like. It also means the live loop never walks a list that is growing under it within the same pass.

There are two public entry points. AddDelayedBullet takes the same five values as the richer AddNewBullet plus a TimeSpan delay. AddBulletBurst takes those values, a count and an interval. It schedules `count` bullets at delays of 0, interval, 2 × interval and so on, by calling AddDelayedBullet with `TimeSpan.FromTicks(interval.Ticks * i)`. A second AddBulletBurst overload without an interval uses `TimeSpan.FromMilliseconds(ADDENEMYBULLET)`, which finally gives that constant the one-second meaning its comment already claims. A burst needs more than a delay, which is why it is its own method rather than one more argument on AddNewBullet.

A delay of zero or less does not go into the pending list at all. It goes straight to AddNewBullet and returns. Two things follow. The first bullet of a burst appears immediately, exactly as if AddNewBullet had been called, instead of waiting one frame. A negative delay cannot create an entry whose `FireTime` lies before the current clock. A negative burst interval is clamped to zero first, so it collapses to firing every bullet at once rather than producing negative delays. A count of zero or less makes the loop run no times and schedules nothing.

Start is the other half of the timing. It resets `elapsedTime` to zero. Any entry still waiting would keep a `FireTime` measured from the old clock and fire at a meaningless moment, possibly much later than intended. Start therefore also clears the pending list. Initialize already calls Start right after clearing `enemyBullets`, so initialising the component empties both the live and the waiting bullets. The pending list is created in the constructor next to the static list, so it exists before Initialize or Start can run. Unlike `enemyBullets` it is an instance field. A second manager does not share or replace the first one's schedule, which is the behaviour I want.

One limitation is deliberate. A scheduled bullet fires from the position it was given when it was scheduled, not from wherever its enemy is when it comes due. The manager has no reference to the enemy, and giving it one would tie two separate components together. Callers that want shots to track a moving enemy can keep calling AddNewBullet each time. The XML comment on AddDelayedBullet should say plainly that the position is fixed at scheduling time.

A read-only PendingBulletCount accessor sits next to AllEnemyBullets. A scene can then tell whether a volley is still in flight, for example before ending a wave. Tests also get something to observe besides the live list.

Take a burst of three with the default interval, scheduled when `elapsedTime` is 5000 ms. Under the current lines this cannot be expressed at all; the caller gets one bullet per AddNewBullet call and nothing else. Under the new lines, the first bullet enters `enemyBullets` immediately. Two entries wait, with `FireTime` 6000 ms and 7000 ms, and PendingBulletCount is 2. With updates of 16 ms each, the second bullet is added on the first update where the clock reaches at least 6000 ms, and the count drops to 1. The third follows the same way at 7000 ms. If Start runs at 6500 ms, the clock returns to zero, the remaining entry is discarded and the count becomes 0.

Second example: AddDelayedBullet with a delay of -200 ms adds the bullet to `enemyBullets` at once and leaves the pending list untouched. AddBulletBurst with a count of 0 changes nothing. Existing callers are unaffected. Both AddNewBullet overloads keep their behaviour, and the AllEnemyBullets getter and the static `enemyBullets` field are untouched. Clearing AllEnemyBullets from outside still empties only the live bullets, as it does now.

A test should pin down several things. A zero delay fires at once. A delayed bullet is absent from `enemyBullets` until the accumulated game time reaches its fire time, then present, and never earlier. Bullets due on the same update fire in scheduling order. A burst of n with interval t produces exactly n bullets at 0, t, …, (n−1)t. Start, and therefore Initialize, empties the pending list and resets PendingBulletCount to zero.

@@ -26,6 +26,26 @@
 
         protected TimeSpan elapsedTime = TimeSpan.Zero;
 
+        //Bullets that have been scheduled but not fired yet, kept in
+        //the order they were scheduled. They are not on the screen,
+        //so they are kept apart from enemyBullets.
+        private List<PendingEnemyBullet> pendingBullets;
+
+        /*---------------------------------------------------------
+         * PendingEnemyBullet
+         *-------------------------------------------------------*/
+        /// <summary>Everything needed to create an enemy bullet
+        /// later, plus the time at which it should be fired.</summary>
+        private class PendingEnemyBullet
+        {
+            public int X;
+            public int Y;
+            public int Type;
+            public Vector2 Speed;
+            public Vector2 EndPosition;
+            public TimeSpan FireTime;
+        }
+
         /*---------------------------------------------------------
          * Constructor
          *-------------------------------------------------------*/
@@ -40,11 +60,15 @@
             // the static field. A list obtained earlier through AllEnemyBullets still points at
             // the old one.
             enemyBullets = new List<EnemyBullet>();
+            pendingBullets = new List<PendingEnemyBullet>();
         }
 
         public void Start()
         {
             elapsedTime = TimeSpan.Zero;
+            //Fire times are measured from the last Start, so any
+            //bullets still waiting would fire at the wrong moment
+            pendingBullets.Clear();
         }
         /*---------------------------------------------------------
          * Initialize
@@ -73,6 +97,16 @@
             get { return enemyBullets; }
         }
 
+        /*---------------------------------------------------------
+         * PendingBulletCount accessor
+         *-------------------------------------------------------*/
+        /// <summary>Retrieves the number of scheduled bullets that
+        /// have not been fired yet.</summary>
+        public int PendingBulletCount
+        {
+            get { return pendingBullets.Count; }
+        }
+
 
         public void AddNewBullet(int enemyBulletX, int enemyBulletY, int enemyBulletType, Vector2 enemyBulletSpeed )
         {
@@ -93,6 +127,60 @@
 
             newEnemyBullet.Initialize();
             enemyBullets.Add(newEnemyBullet);
+        }
+
+        /*---------------------------------------------------------
+         * AddDelayedBullet
+         *-------------------------------------------------------*/
+        /// <summary>Schedules a bullet to be fired once the given
+        /// delay has passed. The bullet starts from the position given
+        /// here, not from where the enemy is when it fires. A delay of
+        /// zero or less fires the bullet right away, exactly as
+        /// AddNewBullet does.</summary>
+        public void AddDelayedBullet(int enemyBulletX, int enemyBulletY, int enemyBulletType, Vector2 enemyBulletSpeed, Vector2 endPosition, TimeSpan delay)
+        {
+            if (delay <= TimeSpan.Zero)
+            {
+                AddNewBullet(enemyBulletX, enemyBulletY, enemyBulletType, enemyBulletSpeed, endPosition);
+                return;
+            }
+
+            PendingEnemyBullet pending = new PendingEnemyBullet();
+            pending.X = enemyBulletX;
+            pending.Y = enemyBulletY;
+            pending.Type = enemyBulletType;
+            pending.Speed = enemyBulletSpeed;
+            pending.EndPosition = endPosition;
+            pending.FireTime = elapsedTime + delay;
+            pendingBullets.Add(pending);
+        }
+
+        /*---------------------------------------------------------
+         * AddBulletBurst
+         *-------------------------------------------------------*/
+        /// <summary>Schedules a burst of identical bullets, the first
+        /// one fired right away and each following one after another
+        /// interval. A negative interval is treated as zero.</summary>
+        public void AddBulletBurst(int enemyBulletX, int enemyBulletY, int enemyBulletType, Vector2 enemyBulletSpeed, Vector2 endPosition, int count, TimeSpan interval)
+        {
+            if (interval < TimeSpan.Zero)
+            {
+                interval = TimeSpan.Zero;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                AddDelayedBullet(enemyBulletX, enemyBulletY, enemyBulletType, enemyBulletSpeed, endPosition,
+                                 TimeSpan.FromTicks(interval.Ticks * i));
+            }
+        }
+
+        /// <summary>Schedules a burst of identical bullets, one every
+        /// ADDENEMYBULLET milliseconds.</summary>
+        public void AddBulletBurst(int enemyBulletX, int enemyBulletY, int enemyBulletType, Vector2 enemyBulletSpeed, Vector2 endPosition, int count)
+        {
+            AddBulletBurst(enemyBulletX, enemyBulletY, enemyBulletType, enemyBulletSpeed, endPosition, count,
+                           TimeSpan.FromMilliseconds(ADDENEMYBULLET));
         }
 
         /*---------------------------------------------------------
@@ -105,6 +193,9 @@
         /// timing values.</param>
         public override void Update(GameTime gameTime)
         {
+            //Advance the clock used for scheduled bullets
+            elapsedTime += gameTime.ElapsedGameTime;
+
             //For every bullet, update it and see if it is 
             //offscreen.  If it is, remove it.
             for (int i = 0; i < enemyBullets.Count; i++)
@@ -116,6 +207,20 @@
                     i--;
                 }
             }
+
+            //Fire every scheduled bullet whose time has come, in the
+            //order they were scheduled. They are drawn this frame at
+            //their starting position.
+            for (int i = 0; i < pendingBullets.Count; i++)
+            {
+                PendingEnemyBullet pending = pendingBullets[i];
+                if (pending.FireTime <= elapsedTime)
+                {
+                    AddNewBullet(pending.X, pending.Y, pending.Type, pending.Speed, pending.EndPosition);
+                    pendingBullets.RemoveAt(i);
+                    i--;
+                }
+            }
             base.Update(gameTime);
         }
 
